The account list in the order entry panel is read from the broker once, when the panel is built. An account that appears later can never be picked, and a panel built before any accounts exist stays empty. When stored parameters name an unlisted account, the panel silently keeps another one selected, so the order may go to the wrong account.

The list should be up to date whenever the user opens it or stored parameters name an unlisted account. An account that is still missing should be selected at a later opening once available, unless the user has picked one meanwhile. Refreshing must not lose the current choice.

The constructor asks the broker for its accounts, puts them into the sorted drop-down and selects index 0 when there is something to select. The broker argument is not kept afterwards, so the panel has no means of asking again. Whatever GetAccounts returns at that moment is what the user can choose from for as long as the panel lives.

That snapshot becomes a real problem in ShowParameters. It looks the given account up with IndexOf, and when the answer is -1 it leaves the current selection alone. Its comment says so openly. The trouble is that "not in the list" can mean two different things: the broker does not have the account, or the broker has it now and did not have it when the panel was built. The present code cannot tell them apart, and in both cases the panel goes on showing a different account, which GetParameters then reports as the chosen one.

Take a panel built while the broker reports A1 and B2. The list holds those two and A1 is selected. The broker then gains C3, and ShowParameters receives parameters with Account set to C3. Today IndexOf gives -1 and A1 stays selected. With the list read again on a miss, it becomes A1, B2, C3, the second lookup gives 2, and C3 is selected.

The second example is a panel built before the broker has any accounts. Today the list is empty, the Count check skips the selection, and opening the drop-down later shows nothing even if A1 and B2 have arrived by then. If opening the list triggers a fresh read, the same panel fills with A1 and B2 and selects A1, which is exactly what the constructor would have done had the accounts been there from the start.

So I keep the broker in a field and move the filling into one method that the constructor, the opening of the drop-down and ShowParameters all use. I prefer those two moments to a timer, which would change the control under the user's hands and query the broker for panels nobody looks at. An event from the broker announcing new accounts would be neater, but I know of none to rely on, and it would bring unsubscribing and probably thread questions with it. Opening the list and missing an account are precisely the points where a stale list does harm.

A refresh must not damage a choice that is already made. Clearing and refilling loses the selection, so I note the selected account first and select it again by value afterwards; its index may well have moved, since a new account can sort in front of it. If the broker no longer reports the selected account, I keep it in the list anyway. Falling back to index 0 would move the order to another account without a word, which is the very fault I am trying to remove. Once the user picks something else, the next refresh that brings accounts drops the old entry.

An empty answer needs its own rule. At construction it leaves an empty list with nothing selected, as today. On a later refresh it probably means that the broker is briefly unable to say, and wiping a filled list on that basis would be worse than showing a slightly old one. The refresh therefore stops there and leaves the control as it is. For the same reason I read the broker's accounts into a local list before touching the control, so an exception from GetAccounts cannot leave it half filled.

Most openings will find nothing new. Refilling regardless would set SelectedIndex again and could raise selection events for an account that has not changed, besides the needless redraw. I compare the count and the membership first and return when they agree. When a refill is needed, BeginUpdate and EndUpdate still bracket it, so the reason for pausing the redraw holds as before.

There remains the case where C3 is missing even after the fresh read. Keeping the current selection is still the only sensible immediate result, because inventing an entry would offer an account that the broker may never have had. But the request should not be forgotten, so the panel remembers C3 and tries it again each time the list is opened. When C3 turns up, it is selected and the memory is cleared. A new call to ShowParameters with parameters replaces the older request.

A remembered request must give way to the user. If somebody deliberately picks B2 after C3 could not be found, a later opening must not jump to C3. SelectionChangeCommitted suits this, because it is raised for choices made by the user and not for selections set from code; SelectedIndexChanged would also fire for the panel's own reselection and blur the two. The handlers are attached after the first fill, since they have no work to do during construction.

The cost is that GetAccounts now runs on the interface thread whenever the list opens, not just once. The constructor already calls it synchronously, so it is probably a cheap read of known accounts, but that should be checked, as should whether it can throw while the broker is disconnected. I do not swallow such an exception here, because the constructor lets it through too and hiding it would conceal why the list is old.

Tests should pin down the C3 case with the account arriving before ShowParameters, and again with it arriving only before the next opening. Others should cover a panel that starts empty, a selected account that the broker stops reporting, an empty answer after a filled list, and a user choice that cancels a remembered request. One more should check that an account sorting ahead of the selected one does not shift the choice, since that is where restoring by index instead of by value would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a broker account for an order. The constructor fills a sorted drop-down
  * list with the broker's accounts and selects the first one. GetParameters reports the chosen
- * account, and ShowParameters selects a given account again when it is in the list.
+ * account, and ShowParameters selects a given account again. The list is read anew when it is
+ * opened or when the given account is missing from it. An account that is still missing is
+ * selected at a later opening, unless the user picks one first.
  */
 using DataFeed;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,21 +20,12 @@
         {
             _InitializeComponent();
 
-            // Redrawing is paused while the list is refilled, so the control is not redrawn after
-            // each added account.
-            cbbAccount.BeginUpdate();
+            _broker = broker;
             cbbAccount.Sorted = true;
+            _ReloadAccounts();
 
-            cbbAccount.Items.Clear();
-            foreach (string account in broker.GetAccounts(string.Empty))
-                cbbAccount.Items.Add(account);
-
-            cbbAccount.EndUpdate();
-
-            // Index 0 is set only when accounts exist, because selecting it in an empty list would
-            // be out of range.
-            if (cbbAccount.Items.Count > 0)
-                cbbAccount.SelectedIndex = 0;
+            cbbAccount.DropDown += _AccountDropDown;
+            cbbAccount.SelectionChangeCommitted += _AccountSelectionChangeCommitted;
         }
 
         public override BrokerOrderParameters GetParameters()
@@ -47,11 +41,15 @@
             if (parameters == null)
                 return;
 
-            // If the account is not found, IndexOf gives -1 and the current selection stays as it
-            // is.
-            var index = cbbAccount.Items.IndexOf(parameters.Account);
-            if (index >= 0)
-                cbbAccount.SelectedIndex = index;
+            _requestedAccount = null;
+            if (_SelectAccount(parameters.Account))
+                return;
+
+            // The broker may have gained the account since the list was read. If it is still not
+            // found, the current selection stays and the account is remembered for later.
+            _ReloadAccounts();
+            if (!_SelectAccount(parameters.Account))
+                _requestedAccount = parameters.Account;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +60,62 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool _SelectAccount(string account)
+        {
+            var index = cbbAccount.Items.IndexOf(account);
+            if (index < 0)
+                return false;
+
+            cbbAccount.SelectedIndex = index;
+            return true;
+        }
+
+        private void _ReloadAccounts()
+        {
+            // The broker is asked before the control is touched, so a failing call leaves the list
+            // as it is.
+            var accounts = new List<string>();
+            foreach (string account in _broker.GetAccounts(string.Empty))
+                accounts.Add(account);
+
+            // An empty answer does not wipe accounts that are already offered.
+            if (accounts.Count == 0)
+                return;
+
+            // The chosen account stays listed even if the broker no longer reports it, because
+            // dropping it would silently move the order to another account.
+            var selected = cbbAccount.SelectedItem as string;
+            if (selected != null && !accounts.Contains(selected))
+                accounts.Add(selected);
+
+            if (accounts.Count == cbbAccount.Items.Count && accounts.TrueForAll(cbbAccount.Items.Contains))
+                return;
+
+            // Redrawing is paused while the list is refilled, so the control is not redrawn after
+            // each added account.
+            cbbAccount.BeginUpdate();
+            cbbAccount.Items.Clear();
+            foreach (string account in accounts)
+                cbbAccount.Items.Add(account);
+            cbbAccount.EndUpdate();
+
+            if (selected == null || !_SelectAccount(selected))
+                cbbAccount.SelectedIndex = 0;
+        }
+
+        private void _AccountDropDown(object sender, EventArgs e)
+        {
+            _ReloadAccounts();
+            if (_requestedAccount != null && _SelectAccount(_requestedAccount))
+                _requestedAccount = null;
+        }
+
+        private void _AccountSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The user's own choice outranks an account that was asked for earlier.
+            _requestedAccount = null;
         }
 
         #region Component Designer generated code
@@ -114,6 +168,9 @@
         #endregion
 
         #region attributes
+        private readonly LannoVia.LannoVia _broker;
+        // Account given to ShowParameters that the broker did not offer yet, otherwise null.
+        private string _requestedAccount;
         private IContainer components = null;
         internal beeUI.beeTableLayoutPanel tlpParamsIW;
         internal System.Windows.Forms.Label CaptionLabel;
